transformPoint returns a position for something to be shown, but it knows nothing about how large that thing is. A point near the right or bottom of the desktop comes back as it is, so most of what is placed there is cut off. A point on a monitor left of or above the primary one is forced to zero and jumps to another screen. Callers should be able to pass the pixel size of what they place and get a position that keeps it on the desktop, all monitors included. Calls without a size must return what they return today.

transformPoint converts a pair of coordinates in up to three steps and then applies a single correction: a negative X or Y becomes zero. That correction is the only thing in the method that resembles keeping a position usable, and it covers only two of the four edges. Nothing looks at the right or bottom edge, and nothing could, because the method is never told how wide or high the thing at the point will be.

The zero limit is also wrong for some screen positions. Windows puts the origin at the top left of the primary monitor, so a monitor to its left has negative X values that are perfectly good. Take a primary monitor of 1920 by 1080 with a 1280 wide monitor to its left, and the screen point (-500, 300) with no flags set. Today the answer is (0, 300), which is on the other monitor. With a size of 300 by 200 the answer should stay (-500, 300), since the desktop then runs from -1280 to 1920.

The opposite edge shows the second half of the gap. On a single 1920 by 1080 monitor, (1800, 1000) with no flags comes back unchanged today, so something 300 by 200 shows only its first 120 columns and 80 rows. If the caller gives that size, the position has to move to (1620, 880), the last place where the whole rectangle fits.

I will add an overload of transformPoint that takes a Size, and leave the four-argument method with its present signature. Simply dropping the zero limit would solve the left monitor but change results for existing callers, and a flag to switch it off would still do nothing for the right and bottom edges. Another bit in dwPositionTransfort is no good either, because the size itself has to come in somehow and the flag values belong to ImageToolTipWrapper. Both public methods can hand over to one private method with a nullable size, so the conversion steps exist only once and a missing size selects the old limit.

The place of the new limit matters more than its arithmetic. The desktop is described in screen coordinates, but the result is not always in them. The flag names are crossed here: the ScreenToClient flag calls ClientToScreen, and the ClientToScreen flag calls ScreenToClient, in that order. Between the two calls the point is in screen coordinates, either because it has just been converted or because the caller supplied it that way. So the limit belongs exactly there. With a client area starting at (400, 300) on the single monitor, the screen point (1800, 1000) and the ClientToScreen flag give (1400, 700) today; with the size, the point first becomes (1620, 880) and then (1220, 580).

It follows that the zero limit must not run when a size is given. A client coordinate may rightly be negative when the position lies left of or above the window, and setting it to zero afterwards would undo the placement. Without a size both checks stay where they are, after the last conversion. One consequence is worth stating in the documentation of the new overload: if the ScreenToClient flag is absent, the incoming point is taken to be a screen position, and the size is in pixels even when the coordinates arrive in twips.

For the bounds I will use GetSystemMetrics with the four virtual screen indexes, which fits the user32 imports already in the class and needs no further reference. The alternative is to look up the nearest monitor and its work area, which would also avoid the taskbar and the empty corners that arise when monitors differ in height. That needs two more imports and two structures, and it would pull something that deliberately spans two monitors onto one. I accept the simpler rectangle, and the limitation is that a position in such an empty corner is left alone.

Something larger than the desktop cannot fit, so one edge has to win. I apply the right and bottom limit first and the left and top limit last, which leaves the top left corner in view. For a width of 2500 on the 1920 monitor the first step gives -580 and the second brings it back to 0. An empty size still works: the point itself is held to the desktop rectangle, and at the far edge it may equal the right or bottom bound.

Tests should pin the four-argument results first, including (-500, 300) giving (0, 300) and (1800, 1000) staying put. For the new overload they should read the desktop bounds from the system rather than assume a resolution, then check a point beyond each edge, a point well inside that must not move, and an oversized rectangle. A case with the ClientToScreen flag and a real window handle should confirm that a negative client result survives. The blanket catch around the conversions stays as it is, so a failure there still returns whatever the point holds at that moment.

@@ -12,6 +12,15 @@
     {
         #region Win32
 
+        // GetSystemMetrics indexes for the origin and size of the desktop across all monitors.
+        const int SM_XVIRTUALSCREEN = 76;
+        const int SM_YVIRTUALSCREEN = 77;
+        const int SM_CXVIRTUALSCREEN = 78;
+        const int SM_CYVIRTUALSCREEN = 79;
+
+        [DllImport("user32.dll")]
+        static extern int GetSystemMetrics(int nIndex);
+
         [DllImport("user32.dll")]
         static extern bool ClientToScreen(IntPtr hWnd, ref Point lpPoint);
 
@@ -25,6 +34,7 @@
         /// Transforms dLeft and dTop coordinates to the point <see cref="Point"/> using up to 3 transforms.
         /// First dLeft and dTop are converted from Twips to Pixel, second the point is converted between client
         /// and screen coordinates, third between screen and client coordinates. Negative results are set to zero.
+        /// Use the overload with a size to keep something placed at the point inside the desktop.
         /// </summary>
         /// <param name="dLeft">left coordinate to use in transformation</param>
         /// <param name="dTop">Top coordinate to use in transformation</param>
@@ -32,8 +42,28 @@
         /// <param name="hwnd">Pointer to window for client and screen coordinates transformation</param>
         public static Point transformPoint(double dLeft, double dTop, uint dwPositionTransfort, long hwnd)
         {
+            return transformPointCore(dLeft, dTop, dwPositionTransfort, hwnd, null);
+        }
+
+        /// <summary>
+        /// Transforms dLeft and dTop like the overload without a size, but moves the point so that a rectangle
+        /// of the given size stays inside the desktop of all monitors. Negative results are kept.
+        /// </summary>
+        /// <param name="dLeft">left coordinate to use in transformation</param>
+        /// <param name="dTop">Top coordinate to use in transformation</param>
+        /// <param name="dwPositionTransfort">Flags of the transformations to do. Without the ScreenToClient flag
+        /// the coordinates are taken as screen coordinates</param>
+        /// <param name="hwnd">Pointer to window for client and screen coordinates transformation</param>
+        /// <param name="size">Size in pixels of what is placed at the point</param>
+        public static Point transformPoint(double dLeft, double dTop, uint dwPositionTransfort, long hwnd, Size size)
+        {
+            return transformPointCore(dLeft, dTop, dwPositionTransfort, hwnd, size);
+        }
+
+        private static Point transformPointCore(double dLeft, double dTop, uint dwPositionTransfort, long hwnd, Size? size)
+        {
             // Both coordinates are rounded to whole pixels; when no flag is set, this is the
-            // result apart from clamping negatives to zero.
+            // result apart from the limits applied below.
             Point pt = new Point(Convert.ToInt32(dLeft), Convert.ToInt32(dTop));
 
             try
@@ -51,18 +81,38 @@
                 // ScreenToClient. When both are set, they run in that order.
                 if ((dwPositionTransfort & Convert.ToUInt32(ImageToolTipWrapper.PositionFunction.ScreenToClient)) == Convert.ToUInt32(ImageToolTipWrapper.PositionFunction.ScreenToClient))
                     ClientToScreen((IntPtr)hwnd, ref pt);
+                // Only here is the point in screen coordinates, whatever flags are set.
+                if (size.HasValue)
+                    pt = keepOnDesktop(pt, size.Value);
                 if ((dwPositionTransfort & Convert.ToUInt32(ImageToolTipWrapper.PositionFunction.ClientToScreen)) == Convert.ToUInt32(ImageToolTipWrapper.PositionFunction.ClientToScreen))
                     ScreenToClient((IntPtr)hwnd, ref pt);
-                // Negative results are clamped to zero, so a point left of or above the origin
-                // lands on the edge.
-                if (pt.X < 0)
+                // Without a size, negative results are clamped to zero, so a point left of or
+                // above the origin lands on the edge.
+                if (!size.HasValue && pt.X < 0)
                     pt.X = 0;
-                if (pt.Y < 0)
+                if (!size.HasValue && pt.Y < 0)
                     pt.Y = 0;
             }
             catch (System.Exception)
             {
             }
+            return pt;
+        }
+
+        /// <summary>
+        /// Moves a point in screen coordinates so that a rectangle of the given size stays inside the desktop.
+        /// </summary>
+        private static Point keepOnDesktop(Point pt, Size size)
+        {
+            int left = GetSystemMetrics(SM_XVIRTUALSCREEN);
+            int top = GetSystemMetrics(SM_YVIRTUALSCREEN);
+            int right = left + GetSystemMetrics(SM_CXVIRTUALSCREEN);
+            int bottom = top + GetSystemMetrics(SM_CYVIRTUALSCREEN);
+
+            // The left and top limits win, so the top left corner of an oversized rectangle
+            // stays in view.
+            pt.X = Math.Max(left, Math.Min(pt.X, right - size.Width));
+            pt.Y = Math.Max(top, Math.Min(pt.Y, bottom - size.Height));
             return pt;
         } 
         #endregion
